The file wrapper can delete, rename and move a SharePoint file, but it cannot copy one. A caller who wants a duplicate, either in another folder or beside the original under a new name, has to download the bytes and upload them again, and loses the list item fields on the way. Please let callers copy a file to a given server-relative path, or next to itself under a new name, and choose whether an existing file there may be replaced. The caller should get back a ready wrapper for the new copy, while the original wrapper keeps referring to the source.

Today every file operation in this wrapper leaves at most one file behind. Delete removes it. Rename and Move both go through File.MoveTo. Rename computes the target from the FileDirRef field and always passes MoveOperations.Overwrite. Move passes the caller's path with MoveOperations.None. Nothing calls the server-side copy, so the only way to duplicate a file is to read it with DownloadTo, GetFileBinaryContent or GetFileContentAsStream and write it somewhere else. That costs a full download and upload. The new item would also be created without the original's list item fields, and this wrapper has no way to create files anyway.

The client object model already has File.CopyTo(string, bool), which takes a target URL and an overwrite flag and copies the file on the server in one action. The feature is mostly a question of how to expose that call in the wrapper's style and what to hand back.

I want two entry points. The first is Copy(newPath, overwrite), where newPath is a server-relative URL in the same form Move hands to MoveTo. The second is CopyAs(newName, overwrite), which copies into the file's own folder the way Rename moves within it. The second needs the folder rule Rename already has: reload the fields so FileDirRef is current, then join it with "/" and the new name. Rather than write that expression twice, I pull it into a private SiblingPath helper that does the load, the ExecuteQuery and the concatenation. Rename then becomes a MoveTo on SiblingPath(newName) with MoveOperations.Overwrite, followed by the same ExecuteQuery as before. The sequence of requests Rename sends does not change: a field reload round trip, then the move round trip.

Unlike Rename, the copy methods take overwrite explicitly. There is no default in either direction. Rename silently replaces and Move never does, so there is no house convention to copy, and a copy that quietly clobbers a file is a poor surprise. The bool maps straight onto CopyTo's bOverWrite. When it is false and a file already sits at the target, the server rejects the action and ExecuteQuery throws. The exception propagates and no wrapper is returned, just as Move's exceptions propagate today.

For the return value, I could simply return void. But a caller who copies almost always wants to do something with the copy next, such as set a field with TrySetValue, read Path, or move it. So Copy returns an IOnlineFileWrapper for the new file. To get the File object for the copy, I need a way to address a file by server-relative URL starting from what this wrapper has. The loaded ListItemAllFields gives ParentList, then ParentWeb, then GetFileByServerRelativeUrl. All of these are client object navigations that only build a query path, so they cost no round trip of their own. I put that chain in a small private GetFileAt helper next to LoadSharepointFile.

That raises the question of round trips for the returned wrapper. The public-facing constructor would load the copy and run its own ExecuteQuery, which means a second round trip after the copy. The private constructor with fileAlreadyLoaded set to true exists precisely so that From can queue loads and execute once. Copy can use the same pattern. It queues CopyTo on the source, then resolves the target with GetFileAt, queues LoadSharepointFile on it, runs a single ExecuteQuery, and wraps the result with fileAlreadyLoaded true. The client runtime sends queued actions in order, so the load of the target runs after the copy on the server and sees the new file. I deliberately resolve the target after queueing CopyTo rather than before, so that nothing addressing the target URL precedes the copy in the request.

In round trips, Copy costs one. CopyAs costs two, one for the FileDirRef reload inside SiblingPath and one for the copy plus load, which mirrors Rename's two. The lazy Name, Size and Path on the returned wrapper read from the loaded ListItemAllFields, and ModificationDate and CreationDate from the loaded timestamps. All of these come from that same LoadSharepointFile call, so they work immediately.

Here is a worked example. Take a file whose FileDirRef is '/sites/s/Lib/Sub'. Today, calling Rename("b.txt") moves it to '/sites/s/Lib/Sub/b.txt' with Overwrite, and there is no call that leaves the original in place. With the change, Rename("b.txt") still targets '/sites/s/Lib/Sub/b.txt' with Overwrite. CopyAs("b.txt", false) calls CopyTo with '/sites/s/Lib/Sub/b.txt' and false, and returns a wrapper whose Path is the context's RootUrl followed by that FileRef. If b.txt already exists there, ExecuteQuery throws instead. Copy("/sites/s/Other/a.txt", true) places or replaces a.txt in the Other folder, and the source wrapper's Path is untouched.

Edge cases follow the existing code. If FileDirRef is missing, SiblingPath produces "/" plus the name, exactly as Rename's expression does today through the null-conditional ToString. An absolute URL passed to Copy would probably be rejected, both by the copy and by GetFileByServerRelativeUrl. The doc comment says plainly that newPath is server-relative. Copying a file onto itself with overwrite true is the server's business, and I do not special-case it. The source wrapper's fields are not reloaded by Copy, so its Name, Size and Path keep describing the source, which is correct.

Nothing that callers use today changes signature. From, both constructors, Rename(string) and Move(string) keep their shapes, so the library and folder wrappers compile and behave as before. The new methods live on the class only. I do not add them to IOnlineFileWrapper, because that interface probably has other implementations that would then fail to compile. I update the header comment so it lists copy among the operations and notes that the copy's wrapper is loaded in the same round trip. I also add a sentence to Rename's comment saying CopyAs shares its folder rule.

A test against a library should pin down several things. Copy with overwrite false to a free path returns a wrapper whose Name is the target's leaf and whose Size equals the source's Size, while the source wrapper still reports its original Path. Copy with overwrite false onto an existing file throws and leaves that file intact. Copy with overwrite true replaces the existing file. CopyAs lands in the same FileDirRef as the source. Rename still overwrites an existing sibling exactly as before the refactor into SiblingPath.

@@ -1,8 +1,9 @@
 /*
  * Wraps one SharePoint File from a library and exposes its name, size, path and dates, content
- * reads, field reads and writes, delete, rename and move. Each change is sent to the server with
- * ExecuteQuery on the shared context. The constructor or the static From loads the file's list
- * item fields and timestamps, and From batches that load for many files into a single round trip.
+ * reads, field reads and writes, delete, rename, move and copy. Each change is sent to the server
+ * with ExecuteQuery on the shared context. The constructor or the static From loads the file's
+ * list item fields and timestamps, and From batches that load for many files into a single round
+ * trip. A copy comes back as its own wrapper, loaded in the same round trip as the copy itself.
  * Name, Size and Path are read lazily from the loaded field values the first time they are used.
  */
 namespace LorviLin.Common.SharePoint.DocumentLibrary
@@ -79,6 +80,15 @@
         }
 
         /// <summary>
+        /// Addresses a file in the same web by server-relative URL. This only builds the query path;
+        /// nothing is sent until the next ExecuteQuery.
+        /// </summary>
+        private File GetFileAt(string serverRelativeUrl)
+        {
+            return _file.ListItemAllFields.ParentList.ParentWeb.GetFileByServerRelativeUrl(serverRelativeUrl);
+        }
+
+        /// <summary>
         /// Queues the load for every file, then sends a single ExecuteQuery. The Select is lazy, so
         /// wrappers are created again each time the result is enumerated. Because fileAlreadyLoaded
         /// is true, enumerating again causes no further round trips.
@@ -186,14 +196,11 @@
         /// <summary>
         /// Reloads the fields so FileDirRef is current, then moves the file within its own folder
         /// with Overwrite. For example, FileDirRef '/sites/s/Lib/Sub' and newName 'b.txt' give
-        /// '/sites/s/Lib/Sub/b.txt', replacing any file already there.
+        /// '/sites/s/Lib/Sub/b.txt', replacing any file already there. CopyAs uses the same rule.
         /// </summary>
         public void Rename(string newName)
         {
-            LoadSharepointFile(_context, _file);
-
-            _context.ExecuteQuery();
-            _file.MoveTo(_file.ListItemAllFields["FileDirRef"]?.ToString() + "/" + newName, MoveOperations.Overwrite);
+            _file.MoveTo(SiblingPath(newName), MoveOperations.Overwrite);
 
             _context.ExecuteQuery();
         }
@@ -213,6 +220,33 @@
         }
 
         /// <summary>
+        /// Copies the file to newPath, a server-relative URL in the form MoveTo takes. With overwrite
+        /// false, an existing file at newPath makes ExecuteQuery throw and no wrapper is returned.
+        /// The copy's fields and timestamps are loaded in the same round trip as the copy, so the
+        /// returned wrapper needs no further request. This wrapper keeps referring to the source.
+        /// </summary>
+        public IOnlineFileWrapper Copy(string newPath, bool overwrite)
+        {
+            _file.CopyTo(newPath, overwrite);
+
+            File copy = GetFileAt(newPath);
+            LoadSharepointFile(_context, copy);
+
+            _context.ExecuteQuery();
+
+            return new SharePointFileWrapper(_context, copy, true);
+        }
+
+        /// <summary>
+        /// Copies the file into its own folder under newName. For example, FileDirRef
+        /// '/sites/s/Lib/Sub' and newName 'b.txt' copy to '/sites/s/Lib/Sub/b.txt'.
+        /// </summary>
+        public IOnlineFileWrapper CopyAs(string newName, bool overwrite)
+        {
+            return Copy(SiblingPath(newName), overwrite);
+        }
+
+        /// <summary>
         /// Works only with SharePointFolderWrapper; any other folder implementation fails the cast
         /// with InvalidCastException.
         /// </summary>
@@ -220,5 +254,18 @@
         {
             return (UrlLikePath)FileRef.RelativePathFrom(((SharePointFolderWrapper)folder).FolderRef);
         }
+
+        /// <summary>
+        /// Reloads the fields so FileDirRef is current and returns the path of newName in the
+        /// file's own folder.
+        /// </summary>
+        private string SiblingPath(string newName)
+        {
+            LoadSharepointFile(_context, _file);
+
+            _context.ExecuteQuery();
+
+            return _file.ListItemAllFields["FileDirRef"]?.ToString() + "/" + newName;
+        }
     }
 }
